After adding, revoking or deleting a virtual card fails with an exception, the tenant can keep seeing the old available credit count, even though the vendor may already have processed the request. The next credit lookup after any such attempt, successful or failed, should ask the vendor again. The failure itself must still reach the caller.

`AddVirtualCard`, `RevokeVirtualCard` and `DeleteVirtualCard` all await `ApiCall` and then flush `AVAILABLE_CREDITS_KEY`. The flush is therefore reached only when `ApiCall` returns normally. If it throws, the method exits early and the cached credit count stays. But an exception does not prove that nothing changed on the vendor's side: a request can time out, or its response can get lost, after the card operation has gone through. Even a clean refusal is a reason to doubt the cached number, because a shortage of credits is probably one of the causes.

Suppose the cached count is 10 and an add uses one credit, but the response never arrives. Under the present lines `AddVirtualCard` throws, the entry survives, and the next `GetAvailableCredits` without a forced refresh still answers 10. With the flush in a `finally` block, the same exception reaches the caller, but the entry is gone, so the next lookup asks the API and gets 9. When the add succeeds, both versions return the response and flush once.

I prefer `finally` to a `catch` that flushes and rethrows, because it keeps a single flush for both outcomes and leaves the exception untouched. Flushing before the request instead would not be enough, since a credit lookup running during the call could store the old count again. Limiting the flush to certain exception types would mean guessing which failures leave the vendor's state unchanged, while the cost of being wrong the other way is only one extra credit request. `EditVirtualCard` has no flush today, and I leave it that way.

Revocation matters as much as adding, because `StidTimerServer` also calls `RevokeVirtualCard`, so nobody may be watching when it fails. A test should make the API call fail for each of the three operations, then check that the original exception propagates and that the credit entry has been flushed for that tenant. The success case should still return the deserialized response and flush.

@@ -63,11 +63,13 @@
     }
 
     public async Task<STIDResponseMessage> AddVirtualCard(Guid tenantId, VirtualCardDetail card) {
-        var res = await ApiCall<STIDResponseMessage>(tenantId, "AddVirtualCardV2", HttpMethod.Post, card);
-        // Clears the cached credit count so the next GetAvailableCredits call asks the API again
-        // instead of returning the count from before the add.
-        _cacheManager.Flush(tenantId, AVAILABLE_CREDITS_KEY);
-        return res;
+        try {
+            return await ApiCall<STIDResponseMessage>(tenantId, "AddVirtualCardV2", HttpMethod.Post, card);
+        } finally {
+            // Clears the cached credit count so the next GetAvailableCredits call asks the API again.
+            // Also done on failure, as the API may have processed the request before the call threw.
+            _cacheManager.Flush(tenantId, AVAILABLE_CREDITS_KEY);
+        }
     }
 
     public async Task<STIDResponseMessage> EditVirtualCard(Guid tenantId, VirtualCardDetail card) {
@@ -79,15 +81,19 @@
     /// the site id.
     /// </summary>
     public async Task<STIDResponse> RevokeVirtualCard(Guid tenantId, long siteId, params long[] cardIds) {
-        var res = await ApiCall<STIDResponse>(tenantId, "RevokeVirtualCardV1", HttpMethod.Post, new VirtualCardAccess { SiteId = siteId, Ids = cardIds });
-        _cacheManager.Flush(tenantId, AVAILABLE_CREDITS_KEY);
-        return res;
+        try {
+            return await ApiCall<STIDResponse>(tenantId, "RevokeVirtualCardV1", HttpMethod.Post, new VirtualCardAccess { SiteId = siteId, Ids = cardIds });
+        } finally {
+            _cacheManager.Flush(tenantId, AVAILABLE_CREDITS_KEY);
+        }
     }
 
     public async Task<STIDResponse> DeleteVirtualCard(Guid tenantId, long siteId, params long[] cardIds) {
-        var res = await ApiCall<STIDResponse>(tenantId, "DeleteVirtualCardV1", HttpMethod.Delete, new VirtualCardAccess { SiteId = siteId, Ids = cardIds });
-        _cacheManager.Flush(tenantId, AVAILABLE_CREDITS_KEY);
-        return res;
+        try {
+            return await ApiCall<STIDResponse>(tenantId, "DeleteVirtualCardV1", HttpMethod.Delete, new VirtualCardAccess { SiteId = siteId, Ids = cardIds });
+        } finally {
+            _cacheManager.Flush(tenantId, AVAILABLE_CREDITS_KEY);
+        }
     }
 
     public async Task<STIDResponse> SendVirtualCard(Guid tenantId, long siteId, params long[] cardIds) {
